When a scan arrives, the current application's result manager may refuse it, yet the rest of the program cannot tell. The shared view message simply keeps its earlier contents under the new ID and the SCPI sync finishes as usual, so an accepted scan, a refused one and no scan since the last clear all look alike.

Please let other code ask, for a given application and for the selected one, which of the three applies, and be told when it changes. It must be up to date before the sync finishes. Existing sending, clearing and sync behaviour should stay as is.

The gap sits in the scan update. The manager for the current type is asked through CheckResult whether it accepts msg.Obj, and only on ReturnStatus.SUCCESS does GetViewMsg fill m_viewMsg. If the check gives anything else, nothing is written, nothing is noted, and FinishSync is called all the same. The comment there already admits the consequence: m_viewMsg keeps its previous contents under the new ID. The outcome of the check is known for one moment and then dropped.

Clearing has the same silence. ClearApplicationResult sets SaveValid to false and calls CrearResult on each manager, and afterwards nothing on this class says that the results are gone. A panel or a remote query that wants to say "no result yet" or "the last scan could not be analysed" has nothing to read here. So there are three situations worth naming: nothing analysed since the last clear, latest scan accepted, latest scan refused.

I considered exposing SaveValid from the managers instead. What I can see of it is that the clear sets it to false before CrearResult, and I would be guessing at what else writes it. Even if it tracks validity faithfully, a bool cannot separate "never analysed" from "refused". The return value of CheckResult is exactly the fact I want, it is already in hand at the right moment, and recording it costs one more variable.

I also considered blanking m_viewMsg when the check fails, so that the view would stop showing old contents. That changes what the view receives, and some screens may well rely on the earlier result staying up. It also gives a remote reader nothing. I prefer to leave the message traffic alone and put the missing fact beside it, where whoever needs it can decide what to show.

The record is therefore a small enum with NONE, VALID and REJECTED, kept per application in a Hashtable keyed by AppTypeList, the same key style as the manager table. A type without an entry reads as NONE, so the constructor only has to create the table. It also gives a sensible answer for the off setting or any value that has no manager: there is no result, and asking is harmless.

Reading comes in two forms. GetResultState takes an application type, and CurrentResultState looks up PARAM_APPLI_APPTYPE and answers for whatever is selected now. The second matters because the ID in m_viewMsg is only set by a scan update, so between a type change and the next scan it can still name the former application. Reading the parameter itself avoids inheriting that lag.

Being told of changes needs an event, since a screen should not have to poll. I raise it only when the state really differs from the stored one. A run of accepted scans on one application raises it once, on the first, and I say so in the comment, because a listener who expects a signal per scan would be misled. Repeated sweeps are the normal case on an instrument, and a call for each of them would only be noise.

Order matters around FinishSync. A remote controller that waits for the sync will probably read the state straight afterwards, so the new state has to be stored before that call. Listeners are a different matter: they are foreign code that may be slow or may throw, and I do not want them to hold up a waiting controller. So I store first, finish the sync, and notify last. That is why storing and notifying are two helpers and not one.

The clear needs similar care. If each application were reset and announced in one pass, a listener called for the first one could ask about another and still read VALID although its manager is already empty. I reset all states first, gather the types that changed in an ArrayList, and then notify from that list. I also walk the keys of m_ResultMgrArray and not those of the state table, because assigning into a Hashtable while enumerating it makes the next step of the enumeration throw.

Take the LED application with one accepted scan followed by one that CheckResult refuses. Under the present lines the first scan fills m_viewMsg and the second leaves that content in place under the same LED ID, with FinishSync called both times; from outside the two scans are indistinguishable. With the new lines GetResultState(AppTypeList.LED) gives VALID after the first and REJECTED after the second, and the event fires once for each. The message content is the same as before in both cases.

Now let the laser type change after that second scan. OnChangeAnalysisAppliMode calls ClearApplicationResult, which today empties the managers and says nothing. With the new lines LED goes from REJECTED to NONE and one notification goes out for it. If no other application has been analysed, the remaining ones are already NONE and stay quiet. A second clear straight afterwards raises nothing at all.

Nothing existing has to move for callers. The document hands this object out through its ApplicationParamMgr property, and the trace and VBW parameter managers call SendApplicationResult and ClearApplicationResult without arguments; both keep their signatures. SendApplicationResult itself is untouched, including its early return during preset, recall and boot. The new members are pure additions, and with no listener attached the event costs a null test.

One limit remains. The managers are singletons, so code elsewhere could clear one directly without passing through this class, and the recorded state would then lag behind. I have not established whether anything does so, and it should be checked before a screen leans on VALID as a promise that the manager still holds data. For the same reason the enum comments speak of the latest scan and not of what the manager stores.

A test should pin the sequence NONE, VALID, REJECTED, NONE for one application, with exactly one notification per step and none for a repeated VALID. It should check that the state already reads correctly at the moment FinishSync runs, that the listener is called after it, and that a listener fired by a clear sees NONE for every application. It should also confirm that a refused scan leaves m_viewMsg as it was, and that the current state reads NONE when the selected type has no manager.

@@ -6,7 +6,8 @@
  * application type, lets that type's manager fill the shared m_viewMsg, finishes the SCPI sync and
  * sends the message when trace A is switched off. SendApplicationResult later resends from
  * whichever manager matches the ID left in m_viewMsg. Changing application type, laser type or
- * window type clears every manager's results.
+ * window type clears every manager's results. For each application the class also records whether
+ * the latest scan was accepted by its manager, and raises ResultStateChanged when that changes.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,33 @@
 {
     public class ApplicationParamMgr : OsaParamMgrBase
     {
+        /// <summary>
+        /// Outcome of the latest scan for one application.
+        /// </summary>
+        public enum AppResultState
+        {
+            /// <summary>No scan has been analysed since the last clear.</summary>
+            NONE,
+            /// <summary>The latest scan was accepted by the result manager.</summary>
+            VALID,
+            /// <summary>The latest scan was refused by the result manager.</summary>
+            REJECTED
+        }
+
+        public delegate void ResultStateChangedDelegate(AppTypeList type, AppResultState state);
+
+        /// <summary>
+        /// Raised when the state of an application differs from the one recorded before. Further
+        /// accepted scans in a row do not raise it again.
+        /// </summary>
+        public event ResultStateChangedDelegate ResultStateChanged;
+
+        /// <summary>
+        /// Keyed by boxed AppTypeList, holds boxed AppResultState. An application without an entry
+        /// is in state NONE.
+        /// </summary>
+        private Hashtable m_ResultStateArray;
+
         /// <summary>
         /// Singleton result managers, one per application; the same instances are held in both
         /// manager tables below.
@@ -67,6 +95,7 @@
             m_ResultMgrArray = new Hashtable();
             m_ResultMgrIDArray = new Hashtable();
             m_ViewMsgArray = new Hashtable();
+            m_ResultStateArray = new Hashtable();
 
             m_ResultMgrArray.Add(AppTypeList.DF_BLD, m_DFBLDRltMgr);
             m_ResultMgrArray.Add(AppTypeList.FP_LD, m_FPLDRltMgr);
@@ -114,6 +143,31 @@
             return status;
         }
 
+        /// <summary>
+        /// State of the application selected now; NONE when the selected type has no result
+        /// manager.
+        /// </summary>
+        public AppResultState CurrentResultState
+        {
+            get
+            {
+                return GetResultState((AppTypeList)m_ParamSys.GetParamValue(ParamDef.PARAM_APPLI_APPTYPE));
+            }
+        }
+
+        /// <summary>
+        /// State of the given application, whether or not it is the selected one.
+        /// </summary>
+        public AppResultState GetResultState(AppTypeList type)
+        {
+            object state = m_ResultStateArray[type];
+            if (state == null)
+            {
+                return AppResultState.NONE;
+            }
+            return (AppResultState)state;
+        }
+
         public void SendApplicationResult()
         {
             // No result is sent while a preset, a recall or boot-up is in progress.
@@ -159,6 +213,21 @@
                 resultmgr.SaveValid = false;
                 resultmgr.CrearResult();
             }
+
+            // All states are reset before anyone is notified, so that a listener never sees a
+            // partly cleared set.
+            ArrayList changedTypes = new ArrayList();
+            foreach (AppTypeList type in m_ResultMgrArray.Keys)
+            {
+                if (StoreResultState(type, AppResultState.NONE))
+                {
+                    changedTypes.Add(type);
+                }
+            }
+            foreach (AppTypeList type in changedTypes)
+            {
+                NotifyResultState(type);
+            }
         }
 
         /// <summary>
@@ -201,13 +270,22 @@
 
                     OsaMeasureResultMgr rltMgr = (OsaMeasureResultMgr)m_ResultMgrArray[type];
                     // When the check fails, m_viewMsg keeps its previous contents under the new
-                    // ID, and the SCPI sync is still finished below.
+                    // ID, the state becomes REJECTED, and the SCPI sync is still finished below.
+                    AppResultState newState = AppResultState.REJECTED;
                     if (rltMgr.CheckResult(msg.Obj) == ReturnStatus.SUCCESS)
                     {
                         rltMgr.GetViewMsg(msg.Obj, ref m_viewMsg);
+                        newState = AppResultState.VALID;
                     }
 
+                    // The state is stored before the sync finishes, so a remote controller reads
+                    // the new one; listeners are called afterwards and cannot delay the sync.
+                    bool stateChanged = StoreResultState(type, newState);
                     m_OSADoc.SCPISyncMgr.FinishSync();
+                    if (stateChanged)
+                    {
+                        NotifyResultState(type);
+                    }
                 }
                 else
                 {
@@ -255,6 +333,29 @@
         }
 
         /// <summary>
+        /// Records the state of an application without notifying anyone.
+        /// </summary>
+        /// <returns>true when the state differs from the one recorded before</returns>
+        private bool StoreResultState(AppTypeList type, AppResultState state)
+        {
+            if (GetResultState(type) == state)
+            {
+                return false;
+            }
+            m_ResultStateArray[type] = state;
+            return true;
+        }
+
+        private void NotifyResultState(AppTypeList type)
+        {
+            ResultStateChangedDelegate handler = ResultStateChanged;
+            if (handler != null)
+            {
+                handler(type, GetResultState(type));
+            }
+        }
+
+        /// <summary>
         /// Id and the new value are ignored; any accepted change of the three watched parameters
         /// clears all stored results.
         /// </summary>
